When a Bep has no business object, reading DoiTuongNghiepVuID gives Guid.Empty, but assigning that same value back writes an all-zero ID into the row. A missing link then looks like a link to a record that does not exist. Assigning Guid.Empty should leave the column empty wherever it may be empty. Real IDs, and what callers read back, must stay as they are.

The class uses Guid.Empty as its own sign for "no business object": the header says reads fall back to it when the column holds DBNull or a value of another type. The setter does not know about that convention. It puts whatever it receives straight on the row, so the placeholder becomes data. Reading the property and assigning the result back is enough to turn an empty column into one holding zeros.

This is easy to reach in practice. The edit form assigns the property from CommonLib.ConvertToGuid applied to a combo box value, and with nothing selected that conversion probably yields Guid.Empty. Anything that works on the column itself, such as a join, a foreign key or an "is null" filter, then sees a value where there should be none. Code going through the property cannot tell the difference, which is why the fault stays quiet.

I want the translation in the setter and not in the form, because this class is what invents the Guid.Empty reading, so it should undo it on the way back. Making the property a nullable Guid would express the idea more directly, but it would change the type that existing callers compile against. The one complication is a column that forbids DBNull: there, today's assignment of Guid.Empty works, and forcing DBNull would break it. So I consult the column's AllowDBNull and keep storing Guid.Empty when it is false. The text properties have no part in this.

Take a row whose column holds DBNull and allows it. Assigning Guid.Empty at present leaves 00000000-0000-0000-0000-000000000000 in the column; with the new setter the column holds DBNull, and the property still reads as Guid.Empty. Assigning 11111111-1111-1111-1111-111111111111 stores exactly that ID before and after. Assigning Guid.Empty over that ID now clears the link to DBNull, where today it swaps one ID for a zero one. Rows that already contain zeros are not touched until someone assigns the property again, and they go on reading as Guid.Empty.

Both comments need to follow: the header claims writes are stored unchanged, and the property summary says Guid.Empty is written back when set explicitly. A test should build a small DataTable with a nullable Guid column and check the raw row value, not only the property, after assigning Guid.Empty and after assigning a real ID. A second table with AllowDBNull set to false should still end up with Guid.Empty. Two things remain to be checked elsewhere: that no query looks for the zero ID to find entries without a business object, and that the loaded table's AllowDBNull agrees with the database, since a plain data adapter fill does not carry that constraint over.

@@ -2,7 +2,8 @@
  * Wraps one row holding a code, a name, three free-text fields and a business object ID, exposing
  * each column as a typed property. Reads fall back to an empty string or Guid.Empty when the
  * column holds DBNull or a value of another type, so callers never get null. Writes store the
- * value on the row unchanged.
+ * value on the row unchanged, with one exception: a business object ID of Guid.Empty is stored
+ * as DBNull where the column allows it, because Guid.Empty only means that there is none.
  */
 namespace Lists
 {
@@ -88,8 +89,10 @@
         }
 
         /// <summary>
-        /// On read, Guid.Empty stands for a missing business object. It is written back only if a
-        /// caller sets it explicitly.
+        /// Guid.Empty stands for a missing business object in both directions. On read it is
+        /// returned when the column holds no Guid. On write it clears the column to DBNull, so
+        /// that a missing business object is not stored as an ID made of zeros. A column that
+        /// does not allow DBNull still receives Guid.Empty.
         /// </summary>
         public Guid DoiTuongNghiepVuID
         {
@@ -101,6 +104,16 @@
             }
             set
             {
+                if (value == Guid.Empty)
+                {
+                    // The getter reports an empty column as Guid.Empty, so turn it back here.
+                    DataColumn column = this._DataRow.Table.Columns["DoiTuongNghiepVuID"];
+                    if (column.AllowDBNull)
+                    {
+                        this._DataRow["DoiTuongNghiepVuID"] = DBNull.Value;
+                        return;
+                    }
+                }
                 this._DataRow["DoiTuongNghiepVuID"] = value;
             }
         }
